The positional setter of the zip folder collection is unreliable. Its comment promises that an index with nothing at it gets the value inserted, but assigning at the position just past the last folder fails instead of appending. Worse, when the new folder's name already belongs to a folder at another position, the setter takes out the folder at the target position before the insert is rejected, so a failed assignment silently drops a configured folder. Assigning at the end should append, and a rejected assignment should leave the collection exactly as it was.

The int indexer of ZipAddFolderSection has a setter that first asks BaseGet(index) whether something sits at the position. If the result is not null it calls BaseRemoveAt(index), and in every case it then calls BaseAdd(index, value). The comment below the null check says that when nothing sits at the index the value is inserted there. The intent is clear: replace when the slot is taken, insert when it is free.

The trouble is that BaseGet(int) never returns null. For an index below zero or past the last element it throws a ConfigurationErrorsException. So the null check can never be false for a reachable call, and the "insert when nothing is there" branch the comment describes does not exist. The most natural free slot, the one at Count, cannot be assigned. With a collection of two folders, this[2] = x throws from BaseGet before anything else happens, although appending there is exactly what the comment suggests.

The second problem is the order of the operations. The setter removes the old element before it knows whether the new one can go in. Elements are keyed by Name through GetElementKey, and the collection cannot hold two elements with the same key. Take a collection holding A named "docs" at 0 and B named "mail" at 1, and assign this[1] = C where C is named "docs". Today BaseGet(1) returns B, BaseRemoveAt(1) leaves just A, and BaseAdd(1, C) meets the key "docs" already held by A. The base class then probably throws for a duplicate entry. The caller sees an exception, but B is gone, so a folder that was never meant to be touched has silently left the backup job. The same happens with a null value: BaseRemoveAt runs, and only then does GetElementKey fail when it reads Name from the null reference. The caller gets an exception and a collection that is one folder short.

I want three things from the setter. Assigning at Count appends. Assigning at an existing position replaces that element. Any rejection happens before the collection is modified. Out-of-range indexes other than Count should keep failing exactly as they do today, with the same ConfigurationErrorsException from BaseGet. Reading the indexer out of range and writing it out of range then stay consistent, and no caller that relies on today's exception sees a different type or text.

To keep that last point simple, I still call BaseGet(index) whenever index is not Count and let it throw for a bad position. I considered an explicit bounds check with my own exception, but that would change the message and possibly the type for callers that pass a bad index today, and nothing asks for that. The single new case is index == Count, which skips the lookup because nothing is there to replace.

For the duplicate check I need the position of an element by key. The base class offers BaseGetKey(int) and Count, so a small private helper that walks the positions and compares keys with object.Equals is enough. Comparing with object.Equals matches how the keys are produced: GetElementKey returns the Name string, so equality is ordinary string equality. I deliberately do not route this through BaseIndexOf or IndexOf, because those take an element rather than a key and I would have to reason about how the base class matches elements. A key lookup says exactly what I mean: is this name already used, and where.

The setter then computes the key of the new value with GetElementKey. Doing this before any removal also means a null value fails when reading Name with nothing removed. That is a side effect of the reordering, not a new guard. If the key is found at a position other than index, the setter throws a ConfigurationErrorsException that names the key and the position holding it, and the collection is untouched. If the key is found at index itself, the caller is replacing an element with one of the same name, which is legitimate, so it proceeds. Only after these checks does it remove the element at index, when index is below Count, and then call BaseAdd(index, value).

With the fix in place, the earlier examples behave differently. With A "docs" at 0 and B "mail" at 1, this[1] = C named "docs" finds "docs" at 0, which differs from 1, so it throws and the collection is still A, B. this[0] = C named "docs" finds "docs" at 0, equal to the index, so A is replaced by C at position 0. this[2] = D named "photos" skips BaseGet because 2 equals Count, finds no "photos", skips the removal and calls BaseAdd(2, D), giving A, B, D. this[5] = D still throws from BaseGet as before.

I leave the other members alone. Add goes through the overridden BaseAdd with throwIfExists false, which has its own documented behaviour for duplicates, and that is not what this task is about. The string indexer, Remove, RemoveAt and the CollectionType override are unaffected. The helper is private, so no name other code could depend on changes. The comment on the old null check described behaviour that never existed, so it goes, and the new comments state what the setter really does. The indexer's documentation gains remarks about appending at Count, plus an exception entry for both the out-of-range and the duplicate-name cases, because callers can now observe both.

One subtlety is the duplicate-name exception message. It is new text, but only for a case that probably already threw after corrupting the collection, so callers gain a clear message and an intact collection instead of a lost folder. Replacing an element with itself, this[i] = this[i], still works: the key is found at i, the element is removed and added back at i.

Tests should pin down four things. Assigning at Count appends and increases Count by one. Assigning at an index past Count still throws ConfigurationErrorsException. Assigning a folder whose name belongs to another position throws and leaves every element and the Count unchanged. Assigning a same-named replacement at its own position swaps the instance without moving it. A further check that a null value leaves the collection intact would guard the new ordering.

@@ -23,21 +23,45 @@
         /// <summary>
         /// Get or set element at position <paramref name="index"/>
         /// </summary>
+        /// <remarks>
+        /// Setting replaces the element at <paramref name="index"/>; setting at the position just past
+        /// the last element appends. When the new element cannot be placed the collection is left unchanged.
+        /// </remarks>
         /// <param name="index">Index</param>
         /// <returns>Found <see cref="ZipAddFolderElement"/> element</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// <paramref name="index"/> is outside the collection, or another position already holds an element with the same name.
+        /// </exception>
         public ZipAddFolderElement this[int index]
         {
             get { return BaseGet(index) as ZipAddFolderElement; }
             set
             {
-                // An existing element at the index is removed first so the new one takes its place
+                // Setting at Count appends; any other index must hold an element, and BaseGet
+                // reports an index outside the collection exactly as the getter does.
+                bool replacing = index != Count;
+                if (replacing)
+                {
+                    BaseGet(index);
+                }
+
+                // The name of the new element must not belong to an element at another position,
+                // otherwise the insert would be rejected after the old element had been taken out.
+                object key = GetElementKey(value);
+                int existingIndex = IndexOfKey(key);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("An element with the name '{0}' already exists at position {1}.", key, existingIndex));
+                }
+
+                // Only now is the existing element removed so the new one takes its place
                 // instead of shifting the others down.
-                if (BaseGet(index) != null)
+                if (replacing)
                 {
                     BaseRemoveAt(index);
                 }
 
-                // When nothing sits at the index, the value is inserted there.
                 BaseAdd(index, value);
             }
         }
@@ -131,6 +155,24 @@
         }
 
         /// <summary>
+        /// Finds the position of the element whose key equals <paramref name="key"/>.
+        /// </summary>
+        /// <param name="key">Key to search for</param>
+        /// <returns>The index of the element, or -1 if no element has that key.</returns>
+        private int IndexOfKey(object key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(BaseGetKey(i), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the element key for a specified configuration element when overridden in a derived class.
         /// </summary>
         /// <param name="element">The <see cref="ConfigurationElement"/> to return the key for.</param>
